The environment snapshot written before each error leaves out details that matter when diagnosing a report. On current Windows 10 and 11 the ReleaseId value stays at 2009, so the logged release no longer tells one feature update from another, and the patch level within a build is missing. Nothing records whether the tool ran as a 32-bit or 64-bit process, whether the system is 64-bit, or which name and version of the tool wrote the log. The snapshot should carry this information so a single log entry identifies the exact system and build.

LogHelper collects a handful of static strings once per process: ProductName, ReleaseId and CurrentBuild from the Windows NT CurrentVersion key, Environment.Version, and the Version and Release values of the .NET Framework v4 Full key. LogWithEnv then walks typeof(LogHelper).GetProperties() and writes each as "Name:value" after a separator line, followed by the message and the exception. The design already lets a new public static property join the snapshot without touching the loop, and I want to use exactly that.

The gap is in what the snapshot identifies. ReleaseId was frozen at "2009" from Windows 10 20H2 onward; the feature update is now in DisplayVersion ("21H2", "22H2" and so on). A machine on 22H2 build 19045 today logs os_release:2009 and os_build:19045, with no sign of the cumulative update level, which lives in the UBR DWORD of the same key. Nothing tells the process bitness, although certificate stores and native crypto providers behave differently under WOW64, and nothing names the version of the tool itself, so a log file cannot be matched to a release.

I add two more registry reads through getRegistryValue: DisplayVersion and UBR. UBR is a DWORD, so Registry.GetValue hands back a boxed int, and the existing value?.ToString() turns it into "3803" without any new conversion code. On older systems that lack DisplayVersion, the default "" passed to GetValue applies, so the line reads "os_display_version:" rather than throwing, which matches the documented rule that a missing value or key reads as "". I keep ReleaseId as it is, since older builds still fill it and existing log readers may expect it.

Bitness comes from Environment.Is64BitOperatingSystem and Environment.Is64BitProcess, written as "64bit" or "32bit". Having both makes a 32-bit process on a 64-bit system stand out at a glance. For the application I take the executing assembly, which is the tool itself, rather than GetEntryAssembly, which can be null under some hosts. The name comes from GetName().Name. The version goes through a small helper. It prefers AssemblyInformationalVersionAttribute, falls back to AssemblyFileVersionAttribute, and finally uses the assembly version, returning "" if even that is absent. GetCustomAttribute<T> is part of System.Reflection, which is already imported, so no new using is needed.

Another approach would be to format these values inside LogWithEnv as extra logger.Error calls. That would break the pattern the loop comment describes, where every public static property is logged automatically, and it would put environment gathering in two places. Declaring properties keeps the snapshot in one block and the values computed once, as the doc comment promises.

All new initializers are cheap and cannot realistically throw. That matters because an exception in a static initializer would surface as a TypeInitializationException from the first LogWithEnv call, outside its try block, and would break every caller's error path. Registry reads already go through getRegistryValue, and the Environment properties and attribute lookups do not throw in normal use.

As an example, take a 32-bit build of the tool on Windows 10 22H2 x64, build 19045.3803. Today the snapshot lines are os, os_release:2009, os_build:19045 and the three framework lines. After the change it also shows os_display_version:22H2, os_ubr:3803, os_architecture:64bit, process_architecture:32bit, app_name:CertificateManagementTool (if that is the assembly name, which is probable but unchecked), and app_version with the informational version. The message and exception lines that follow are unchanged, and callers keep the same LogWithEnv signature, so nothing at the call sites moves.

The property order in the output follows GetProperties, which in practice on the .NET Framework is declaration order, though the API does not guarantee it. So I place the OS additions right after os_build and the process and application entries after framework_release. The header comment needs widening to mention the application and assembly attributes. A test should check that every new property name appears exactly once in the logged lines, and that a missing DisplayVersion yields an empty value rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Writes error entries to NLog, each preceded by a snapshot of the operating system and .NET
- * runtime taken from the registry and Environment. On its first call, LogWithEnv loads an NLog
+ * Writes error entries to NLog, each preceded by a snapshot of the operating system, the .NET
+ * runtime and the application itself, taken from the registry, Environment and the assembly's
+ * attributes. On its first call, LogWithEnv loads an NLog
  * configuration embedded in the assembly. It then logs a separator, one "Name:value" line per
  * public property, the message and the exception. A failure while writing is itself logged,
  * together with the error that caused it.
@@ -24,9 +25,20 @@
         public static string os { get; } = getRegistryValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ProductName");
         public static string os_release { get; } = getRegistryValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ReleaseId");
         public static string os_build { get; } = getRegistryValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuild");
+        // ReleaseId stays at "2009" from 20H2 onward; DisplayVersion carries "21H2", "22H2" and so on.
+        // Older systems lack it and read as "".
+        public static string os_display_version { get; } = getRegistryValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "DisplayVersion");
+        // Update build revision, the part after the dot in a full build number such as "19045.3803".
+        public static string os_ubr { get; } = getRegistryValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "UBR");
+        public static string os_architecture { get; } = Environment.Is64BitOperatingSystem ? "64bit" : "32bit";
         public static string framework { get; } = Environment.Version.ToString();
         public static string framework_version { get; } = getRegistryValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "Version");
         public static string framework_release { get; } = getRegistryValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", "Release");
+        // A 32-bit process on a 64-bit system runs under WOW64 and sees a different view of the
+        // registry and native components.
+        public static string process_architecture { get; } = Environment.Is64BitProcess ? "64bit" : "32bit";
+        public static string app_name { get; } = Assembly.GetExecutingAssembly().GetName().Name;
+        public static string app_version { get; } = getApplicationVersion();
 
         private static Logger logger;
 
@@ -35,6 +47,24 @@
             var value = Microsoft.Win32.Registry.GetValue(keyname, valuename, "");
             // GetValue returns null when the key itself does not exist.
             return value?.ToString() ?? "";
+        }
+
+        private static string getApplicationVersion()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            // Prefer the informational version, then the file version, then the assembly version,
+            // so the value matches what a release is usually called.
+            var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+            if (!string.IsNullOrEmpty(informational?.InformationalVersion))
+            {
+                return informational.InformationalVersion;
+            }
+            var file = assembly.GetCustomAttribute<AssemblyFileVersionAttribute>();
+            if (!string.IsNullOrEmpty(file?.Version))
+            {
+                return file.Version;
+            }
+            return assembly.GetName().Version?.ToString() ?? "";
         }
 
         public static void LogWithEnv(string msg, Exception ex)
